Setting up the simple drop-down entries of the stores dashboard menu is needlessly repetitive. Each entry under Item, Request, Tuck Shop and Help and Support that opens no further menu repeats the same three assignments, and the same height, under its own banner comment. The few settings that do differ, such as a click handler or an icon, are hard to spot, and adjusting a menu means touching many near-identical blocks. Please state the shared setup once, so each entry shows only what is particular to it. Names, sizes, texts, icons, handlers and order must stay exactly as they are.

The simple menu entries in InitializeComponent all follow one shape. Each has a banner comment, then a Name, a Size and a Text. The five entries under Item do this, as do the two under Request, the two under Tuck Shop, and seven under Help and Support: Feedback, Facebook, Twitter, Google, Youtube, Register and Help. That makes sixteen entries and forty-eight assignments that say very little.

What really varies is small. The name and the text differ for every entry. The width differs only from menu to menu: 172 for Item, 166 for Request, 103 for Tuck Shop and 130 for Help and Support. The height is 22 in every one of the sixteen, yet it is written out sixteen times.

The cost is in reading more than in running. newItemToolStripMenuItem also has a Click handler, and facebookToolStripMenuItem and twitterToolStripMenuItem also have an Image. Those are the interesting facts about these entries, and today they sit inside blocks that otherwise look alike. Someone checking which entries do something special has to read every block to find out.

I want one small private method that takes the entry, its name, its width and its text, and makes the three assignments. I call it SetUpMenuEntry. It can be static, because it touches nothing but the item it is given. The height of 22 moves inside it, since no entry in these groups uses another value, and a parameter that always receives the same number would only bring the noise back.

Width stays a parameter. I considered one call per menu that takes a width and a list of entries, which would state 172 only once for the Item group. That needs pairs of names and texts alongside the controls, plus a loop, and New Item would still need its handler attached afterwards. One flat call per entry is easier to scan and to search, and a wrong width stands out in a column of equal numbers.

Deriving the name from the control is another temptation, because the name string always matches the field. I keep the string literals. They are the exact values assigned now, a text search for an entry still finds them, and the method needs no cleverness. The gain would be small next to the clarity of passing the value that ends up in Name.

A concrete case is itemListToolStripMenuItem. At present it gets the Name "itemListToolStripMenuItem", a Size of 172 by 22 and the Text "Item list", through three statements. With the method, the call passes that same name, 172 and "Item list"; the method assigns the name, builds a Size from 172 and 22, and assigns the text. The entry ends in the same state, and the order of the three assignments is the same too.

A case with an extra setting is facebookToolStripMenuItem. Now its Image is set first, from Properties.Resources.icons8_facebook_48, followed by its name, a size of 130 by 22 and the text "Facebook". I keep the Image assignment as its own statement directly ahead of the call, so the sequence does not change. Twitter works the same way with its own icon. For New Item the Click subscription stays right after the call, as it follows the Text assignment today, and it is still attached exactly once.

I deliberately don't give the method an optional image or handler parameter. Only two of the sixteen entries have an icon and only one has a handler. Optional parameters would push those exceptions into the tail of a call, which is the very thing that makes them hard to see. A separate statement beside an otherwise uniform run of calls does the opposite.

The scope is the entries of these four menus that open nothing further. Entries that lead to their own submenu probably need drop-down items assigned as well, so their setup is not the same shape and they keep their own blocks. The top-level items, such as the Request item with its height of 69, are also a different case: they sit on the strip itself, and a method that fixes 22 would be wrong for them. I name the menus in the comment above InitializeComponent so that nobody assumes every item goes through the method.

The banner comments need some care. One banner per control makes sense when each control has several settings, but sixteen of them over single calls would be longer than the code. I use one banner per run of entries and name the owning item in it, for example the plain entries of requestToolStripMenuItem. Help and Support gets two runs, because other blocks sit between Youtube and Register, and keeping both places avoids moving any statement past unrelated ones.

There is one real drawback. The Windows Forms designer reads InitializeComponent in its own limited way, and it may not accept a call to a method of the class being designed, or may write the expanded form back when it saves. The summary on this method reads as hand-maintained, so I think the trade is right here. Still, whether anyone opens this form in the designer has to be checked before relying on it. Moving the calls out of InitializeComponent would not truly avoid the problem, because the designer would then show entries with no text.

Callers should notice nothing. The finance dashboard opens this form through ShowSingle with a lambda that calls the parameterless constructor, and neither that constructor nor any public member is involved. The new method is private. Layout is not affected by the calls either, since they run where the assignments ran and the closing ResumeLayout and PerformLayout calls keep their places.

A test can build the form on an STA thread and look up the sixteen entries by name, which also proves that the names survive. For each it should pin down the text and a height of 22, and the width I expect for its menu, bearing in mind that automatic sizing may change the measured size with the font; comparing against values taken from the present form is safer than hard-coding them. It should also confirm that Facebook and Twitter have an image and that Feedback has none. The most likely slip in this kind of change is a copied name or text, so checking name and text as a pair matters most.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Suspends layout on each container before setting properties, then resumes it, so
         /// positions are computed once. Because FormBorderStyle is None, the header's control boxes
-        /// supply the only minimize and close buttons.
+        /// supply the only minimize and close buttons. The plain entries of the Item, Request, Tuck
+        /// Shop and Help and Support menus get their name, size and text from SetUpMenuEntry.
         /// </summary>
         private void InitializeComponent()
         {
@@ -283,36 +284,14 @@
             itemToolStripMenuItem.Size = new System.Drawing.Size(43, 69);
             itemToolStripMenuItem.Text = "Item";
             // 
-            // newItemToolStripMenuItem
-            // 
-            newItemToolStripMenuItem.Name = "newItemToolStripMenuItem";
-            newItemToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            newItemToolStripMenuItem.Text = "New Item";
+            // plain entries of itemToolStripMenuItem
+            // 
+            SetUpMenuEntry(newItemToolStripMenuItem, "newItemToolStripMenuItem", 172, "New Item");
             newItemToolStripMenuItem.Click += newItemToolStripMenuItem_Click;
-            // 
-            // itemManagementToolStripMenuItem
-            // 
-            itemManagementToolStripMenuItem.Name = "itemManagementToolStripMenuItem";
-            itemManagementToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            itemManagementToolStripMenuItem.Text = "Item Management";
-            // 
-            // itemStockToolStripMenuItem
-            // 
-            itemStockToolStripMenuItem.Name = "itemStockToolStripMenuItem";
-            itemStockToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            itemStockToolStripMenuItem.Text = "Item Stock";
-            // 
-            // itemListToolStripMenuItem
-            // 
-            itemListToolStripMenuItem.Name = "itemListToolStripMenuItem";
-            itemListToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            itemListToolStripMenuItem.Text = "Item list";
-            // 
-            // itemDispatchToolStripMenuItem
-            // 
-            itemDispatchToolStripMenuItem.Name = "itemDispatchToolStripMenuItem";
-            itemDispatchToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            itemDispatchToolStripMenuItem.Text = "Item Dispatch";
+            SetUpMenuEntry(itemManagementToolStripMenuItem, "itemManagementToolStripMenuItem", 172, "Item Management");
+            SetUpMenuEntry(itemStockToolStripMenuItem, "itemStockToolStripMenuItem", 172, "Item Stock");
+            SetUpMenuEntry(itemListToolStripMenuItem, "itemListToolStripMenuItem", 172, "Item list");
+            SetUpMenuEntry(itemDispatchToolStripMenuItem, "itemDispatchToolStripMenuItem", 172, "Item Dispatch");
             // 
             // purchaseToolStripMenuItem
             // 
@@ -327,17 +306,10 @@
             requestToolStripMenuItem.Size = new System.Drawing.Size(64, 69);
             requestToolStripMenuItem.Text = "Request ";
             // 
-            // newRequestionToolStripMenuItem
-            // 
-            newRequestionToolStripMenuItem.Name = "newRequestionToolStripMenuItem";
-            newRequestionToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
-            newRequestionToolStripMenuItem.Text = "New Requestion";
-            // 
-            // viewRequestionsToolStripMenuItem
-            // 
-            viewRequestionsToolStripMenuItem.Name = "viewRequestionsToolStripMenuItem";
-            viewRequestionsToolStripMenuItem.Size = new System.Drawing.Size(166, 22);
-            viewRequestionsToolStripMenuItem.Text = "View Requestions";
+            // plain entries of requestToolStripMenuItem
+            // 
+            SetUpMenuEntry(newRequestionToolStripMenuItem, "newRequestionToolStripMenuItem", 166, "New Requestion");
+            SetUpMenuEntry(viewRequestionsToolStripMenuItem, "viewRequestionsToolStripMenuItem", 166, "View Requestions");
             // 
             // paymentsToolStripMenuItem
             // 
@@ -375,17 +347,10 @@
             storeToolStripMenuItem.TextImageRelation = TextImageRelation.ImageAboveText;
             storeToolStripMenuItem.Click += storeToolStripMenuItem_Click;
             // 
-            // itemsToolStripMenuItem
-            // 
-            itemsToolStripMenuItem.Name = "itemsToolStripMenuItem";
-            itemsToolStripMenuItem.Size = new System.Drawing.Size(103, 22);
-            itemsToolStripMenuItem.Text = "Items";
-            // 
-            // stockToolStripMenuItem
-            // 
-            stockToolStripMenuItem.Name = "stockToolStripMenuItem";
-            stockToolStripMenuItem.Size = new System.Drawing.Size(103, 22);
-            stockToolStripMenuItem.Text = "Stock";
+            // plain entries of storeToolStripMenuItem
+            // 
+            SetUpMenuEntry(itemsToolStripMenuItem, "itemsToolStripMenuItem", 103, "Items");
+            SetUpMenuEntry(stockToolStripMenuItem, "stockToolStripMenuItem", 103, "Stock");
             // 
             // helpAndSupportToolStripMenuItem
             // 
@@ -397,37 +362,15 @@
             helpAndSupportToolStripMenuItem.Text = "Help and Support";
             helpAndSupportToolStripMenuItem.TextImageRelation = TextImageRelation.ImageAboveText;
             // 
-            // feedbackToolStripMenuItem
-            // 
-            feedbackToolStripMenuItem.Name = "feedbackToolStripMenuItem";
-            feedbackToolStripMenuItem.Size = new System.Drawing.Size(130, 22);
-            feedbackToolStripMenuItem.Text = "Feedback";
-            // 
-            // facebookToolStripMenuItem
-            // 
+            // plain entries of helpAndSupportToolStripMenuItem, feedback and social links
+            // 
+            SetUpMenuEntry(feedbackToolStripMenuItem, "feedbackToolStripMenuItem", 130, "Feedback");
             facebookToolStripMenuItem.Image = Properties.Resources.icons8_facebook_48;
-            facebookToolStripMenuItem.Name = "facebookToolStripMenuItem";
-            facebookToolStripMenuItem.Size = new System.Drawing.Size(130, 22);
-            facebookToolStripMenuItem.Text = "Facebook";
-            // 
-            // twitterToolStripMenuItem
-            // 
+            SetUpMenuEntry(facebookToolStripMenuItem, "facebookToolStripMenuItem", 130, "Facebook");
             twitterToolStripMenuItem.Image = Properties.Resources.icons8_twitter_48;
-            twitterToolStripMenuItem.Name = "twitterToolStripMenuItem";
-            twitterToolStripMenuItem.Size = new System.Drawing.Size(130, 22);
-            twitterToolStripMenuItem.Text = "Twitter";
-            // 
-            // googleToolStripMenuItem
-            // 
-            googleToolStripMenuItem.Name = "googleToolStripMenuItem";
-            googleToolStripMenuItem.Size = new System.Drawing.Size(130, 22);
-            googleToolStripMenuItem.Text = "Google +";
-            // 
-            // youtubeToolStripMenuItem
-            // 
-            youtubeToolStripMenuItem.Name = "youtubeToolStripMenuItem";
-            youtubeToolStripMenuItem.Size = new System.Drawing.Size(130, 22);
-            youtubeToolStripMenuItem.Text = "Youtube";
+            SetUpMenuEntry(twitterToolStripMenuItem, "twitterToolStripMenuItem", 130, "Twitter");
+            SetUpMenuEntry(googleToolStripMenuItem, "googleToolStripMenuItem", 130, "Google +");
+            SetUpMenuEntry(youtubeToolStripMenuItem, "youtubeToolStripMenuItem", 130, "Youtube");
             // 
             // whatsAppToolStripMenuItem
             // 
@@ -469,17 +412,10 @@
             developedByToolStripMenuItem.Size = new System.Drawing.Size(226, 22);
             developedByToolStripMenuItem.Text = "Developed by Jane Doe";
             // 
-            // registerToolStripMenuItem
-            // 
-            registerToolStripMenuItem.Name = "registerToolStripMenuItem";
-            registerToolStripMenuItem.Size = new System.Drawing.Size(130, 22);
-            registerToolStripMenuItem.Text = "Register";
-            // 
-            // helpToolStripMenuItem
-            // 
-            helpToolStripMenuItem.Name = "helpToolStripMenuItem";
-            helpToolStripMenuItem.Size = new System.Drawing.Size(130, 22);
-            helpToolStripMenuItem.Text = "Help";
+            // plain entries of helpAndSupportToolStripMenuItem, register and help
+            // 
+            SetUpMenuEntry(registerToolStripMenuItem, "registerToolStripMenuItem", 130, "Register");
+            SetUpMenuEntry(helpToolStripMenuItem, "helpToolStripMenuItem", 130, "Help");
             // 
             // guna2ControlBox2
             // 
@@ -530,5 +466,16 @@
             menuStrip1.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets what every plain drop-down entry needs. The entries of one menu share a width, and
+        /// all of them are 22 high. Icons and Click handlers are set next to the call.
+        /// </summary>
+        private static void SetUpMenuEntry(ToolStripMenuItem entry, string name, int width, string text)
+        {
+            entry.Name = name;
+            entry.Size = new System.Drawing.Size(width, 22);
+            entry.Text = text;
+        }
     }
 }
